The area-based pile functions mishandle a wanted amount of zero or less. HasPilesInArea with an area answers false for such an amount unless a matching pile exists, getPilesInArea returns one index when asked for none, and RemovePilesInArea still issues a removal for the first matching pile, where a negative amount can turn into an enormous item count.

An amount of zero or less should count as already satisfied: the area check is true, the list is empty, and nothing is removed, with zero returned. Results for positive amounts must stay as they are.

Three methods scan the pile array for a wanted amount: HasPilesInArea when it has an area, getPilesInArea and RemovePilesInArea. Each walks from index 0 through GetMaxPileIndex, filters on tile owner, item type and polygon, and compares its counter to wantedAmount. In all three that comparison sits in the innermost block, after a matching pile has already been counted.

That placement is the cause of the problem. The question "do I need another pile?" is only asked once a pile has been taken, so the scans behave as if at least one match were always wanted. For a positive amount this is harmless, because the counter starts at 0 and the target cannot be met before the first match. For an amount of 0 or less the target is met before the loop starts, and nothing notices.

In HasPilesInArea the effect is a wrong answer. With an area, a wantedAmount of 0 and no matching pile, the loop finishes without returning, the method logs a shortfall of countedPiles:0 but wanted:0, and it returns false. The existing comment in the loop even describes this. Having zero items when zero are wanted is not a shortfall, and a script condition with a computed threshold would probably stall on it.

In getPilesInArea the effect is a surplus entry. With a wantedAmount of 0 and two matching piles at indices 3 and 7, the present loop counts the pile at 3, adds it, sees 1 >= 0 and returns a list holding 3. A caller that acts on every returned index then touches a pile it did not ask for. The new loop compares pilesInArea.Count with wantedAmount before it reads a pile, so the list comes back empty.

RemovePilesInArea is the most serious case because it changes the game. Take a wantedAmount of -1 and a first matching pile of 8. The present code finds 0 + 8 > -1, computes an overCount of 9 and converts 8 - 9 to uint. In ordinary unchecked arithmetic that is 4294967295, which goes to RemoveItems as the number to take, and the method returns -1. With a wantedAmount of 0 the same path calls RemoveItems with 0 items, which is at best pointless. Under the new lines neither amount enters the loop, RemoveItems is never called, and the result is 0.

The fix I want is to ask the question first, in the loop condition itself: continue only while the counter is below wantedAmount and there are indices left. It is one rule that reads the same in all three methods, and it covers both the start of the scan and the stop after a match. The separate return inside the innermost block then has no job.

The obvious alternative is an early return at the top of each method for wantedAmount <= 0. It would give the right results, but it leaves two stopping rules per method, one for the special amount and one for the rest, and the second would still look as if it handled everything. Clamping a negative amount to 0 would not be enough either, since 0 itself is mishandled.

The stopping rule got buried because the same owner, type and polygon filter is written out in each loop, several levels deep. I move that filter into one private method, MatchesAreaFilter, so that each loop shows its condition and what it does with a match and little else. This goes a bit beyond the smallest possible fix, but it keeps the three scans comparable, which is what this bug needed.

The filter has to keep its meaning exactly. A null item list or one containing ItemType.Any accepts every type, ownership comes from the tile under the pile, and areaNegated inverts the polygon result. Two of the loops treat a null area as containing every pile, so that a negated null area matches nothing, and I keep that. The scan in HasPilesInArea sits in the branch for a given area, so the null rule does not alter it. RemovePilesInArea takes a single type rather than a list; wrapping it in a one-element array gives the same answer, because Any is accepted through the list rule and any other type is compared for equality.

With the loop condition guarding the scan, the two removal branches also reduce to one expression: take the smaller of the pile's itemCount and what is still missing. Inside the loop the missing amount is always above 0, so the conversion to uint can no longer wrap around. For a wanted amount of 10 and piles of 6 and 8, the present lines remove 6, then find an excess of 4 and remove 4 of the 8. The new lines take the smaller of 6 and 10, then the smaller of 8 and 4, and also end at 10.

HasPilesInArea needs its verdict after the loop instead of inside it. Wanting 10 with piles of 4 and 8 still brings the sum to 4 and then 12, the condition ends the scan, and the check that follows returns true. If the piles run out first, the method falls through to the same log message and returns false, as today. For 0 or less, the check succeeds with a sum of 0, so no misleading shortfall is logged.

Some behaviour I leave alone on purpose. A matching pile whose itemCount is 0 still counts as a pile in getPilesInArea and still leads to a RemoveItems call with 0 in RemovePilesInArea when more items are wanted. Whether such entries occur in the game's array has to be checked separately. The order of removals and the last two arguments to RemoveItems, 10 and -2, also stay.

Callers need no adjustment to compile, since the public signatures keep their types and names; the object is still built from the game data pointer and held by the central game data class. What a caller can notice is limited to amounts of 0 or less. The header comment and the three method summaries should state that rule, and the old remark that a wantedAmount of 0 needs a matching pile has to go because it becomes false.

Tests should pin each method at 0 and at -1, with a matching pile present and with none: true, an empty list, and a return of 0 with no RemoveItems call. Beside those I would keep positive cases around the boundary: an amount met exactly by the first pile, one that splits the second pile, and one larger than everything available. A negated area and ItemType.Any are worth running through all three methods too, since they now depend on the shared filter.

@@ -5,7 +5,7 @@
  * owner of the tile under a pile, an allowed item-type set and a point-in-polygon test that can be
  * inverted. HasPilesInArea without an area reads per-player good totals instead of piles.
  * HasPilesInArea and RemovePilesInArea sum item counts, getPilesInArea counts piles, and all three
- * stop once the wanted amount is reached.
+ * stop once the wanted amount is reached. An amount of 0 or less is reached before any pile is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +80,8 @@
         /// With no area, compares the summed good counts of one player (or of all players for
         /// anyPlayer) to wantedAmount. With an area, adds up item counts of matching piles and
         /// returns true once the running sum reaches wantedAmount. Example: wanted 10, matching
-        /// piles of 4 and 8 give 4, then 12, so true. Logs the shortfall when false.
+        /// piles of 4 and 8 give 4, then 12, so true. A wantedAmount of 0 or less needs no matching
+        /// pile in the area. Logs the shortfall when false.
         /// </summary>
         public bool HasPilesInArea(string player, ItemType[] itemEnums, int wantedAmount, Polygon area, bool areaNegated)
         {
@@ -117,40 +118,20 @@
                }                     
             }else
             {
-               for (var i = 0; i <= GetMaxPileIndex(); i++)
+                for (var i = 0; countedPiles < wantedAmount && i <= GetMaxPileIndex(); i++)
                 {
                     var pile = GetPile(i);
-                    // Ownership is taken from the map tile the pile lies on, not from the pile
-                    // itself.
-                    var playerIndex = GetOwningPlayerIndexOfCoord(pile.coord);
-                    // Converts the stored byte to ItemType by parsing its decimal string.
-                    // Enum.Parse accepts a numeric string even when no named member has that
-                    // value.
-                    var itemType = (ItemType) System.Enum.Parse(typeof(ItemType), pile.itemType.ToString());
-                   
-                   if(playerNumber.anyPlayer || playerIndex == playerNumber.playerIndex)
-                   {                
-                     // A null list, or one containing ItemType.Any, accepts every item type.
-                     if(itemEnums == null || itemEnums.Contains(ItemType.Any) || itemEnums.Contains(itemType))
-                     {
-                     bool pointInPolygon = Utilities.IsPointInPolygon(pile.coord, area == null?null:area.points);                     
-                      if (areaNegated)
-                      {
-                        pointInPolygon = !pointInPolygon;
-                      }
-                      if (pointInPolygon)
-                      {
-                        countedPiles +=  pile.itemCount;
-                        // Checked only after a matching pile is added, so on this path even a
-                        // wantedAmount of 0 needs one matching pile before returning true.
-                        if (countedPiles >= wantedAmount)
-                        {
-                            return true;
-                        }
-                      }
-                     }
-                   }
-                }    
+
+                    if (MatchesAreaFilter(pile, playerNumber, itemEnums, area, areaNegated))
+                    {
+                        countedPiles += pile.itemCount;
+                    }
+                }
+
+                if (countedPiles >= wantedAmount)
+                {
+                    return true;
+                }
             }
 
             GameData.Instance.logger.Log(-1, ScriptService.className, "countedPiles:" + countedPiles + " but wanted:" + wantedAmount);
@@ -160,40 +141,18 @@
 
         /// <summary>
         /// Unlike HasPilesInArea, counts piles rather than items and returns their indices. It
-        /// stops after wantedAmount piles, or returns all matches if fewer exist.
+        /// stops after wantedAmount piles, or returns all matches if fewer exist. A wantedAmount of
+        /// 0 or less gives an empty list.
         /// </summary>
         public List<int> getPilesInArea(PlayerNumber pN, ItemType[] itemEnums, int wantedAmount, Polygon area, bool areaNegated)
         {
             List<int> pilesInArea = new List<int>();
-            int countedPiles = 0;
-
-            for (var i = 0; i <= GetMaxPileIndex(); i++)
-            {
-                var pile = GetPile(i);
-                var playerIndex = GetOwningPlayerIndexOfCoord(pile.coord);
-                var itemType = (ItemType)System.Enum.Parse(typeof(ItemType), pile.itemType.ToString());
-
-                if (pN.anyPlayer || playerIndex == pN.playerIndex)
-                {
-                    if (itemEnums == null || itemEnums.Contains(ItemType.Any) || itemEnums.Contains(itemType))
-                    {                        
-                        // A null area counts as containing every pile. Combined with areaNegated,
-                        // a null area therefore matches nothing.
-                        bool pointInPolygon = area == null ||  Utilities.IsPointInPolygon(pile.coord, area.points);
-                        if (areaNegated)
-                        {
-                            pointInPolygon = !pointInPolygon;
-                        }
-                        if (pointInPolygon)
-                        {
-                                 countedPiles ++;
-                                pilesInArea.Add(i);
-                            if (countedPiles >= wantedAmount)
-                            {
-                                return pilesInArea;
-                            }
-                        }
-                    }
+
+            for (var i = 0; pilesInArea.Count < wantedAmount && i <= GetMaxPileIndex(); i++)
+            {
+                if (MatchesAreaFilter(GetPile(i), pN, itemEnums, area, areaNegated))
+                {
+                    pilesInArea.Add(i);
                 }
             }
             return pilesInArea;
@@ -203,58 +162,54 @@
         /// <summary>
         /// Removes up to wantedAmount items of one type (Any matches all types) from matching piles
         /// in index order. Returns how many it removed, which is less than wantedAmount when the
-        /// matching piles hold too little.
+        /// matching piles hold too little. A wantedAmount of 0 or less removes nothing and returns 0.
         /// </summary>
         public int RemovePilesInArea(PlayerNumber pN, ItemType itemType, int wantedAmount, Polygon area, bool areaNegated)
         {
             int countedPiles = 0;
 
-            for (var i = 0; i <= GetMaxPileIndex(); i++)
+            var itemEnums = new[] { itemType };
+
+            for (var i = 0; countedPiles < wantedAmount && i <= GetMaxPileIndex(); i++)
             {
                 var pile = GetPile(i);
-                var playerIndex = GetOwningPlayerIndexOfCoord(pile.coord);
-                var pileItemType = (ItemType)System.Enum.Parse(typeof(ItemType), pile.itemType.ToString());
-
-                if (pN.anyPlayer || playerIndex == pN.playerIndex)
-                {
-                    if (itemType == ItemType.Any || pileItemType == itemType)
-                    {
-                        bool pointInPolygon = area == null || Utilities.IsPointInPolygon(pile.coord, area.points);
-                        if (areaNegated)
-                        {
-                            pointInPolygon = !pointInPolygon;
-                        }
-                        if (pointInPolygon)
-                        {
-                            // When this pile would overshoot, only the remainder is taken.
-                            // Example: wanted 10, piles of 6 then 8: the first pile is removed
-                            // whole (counted 6); for the second, 6+8-10 = 4 is the excess, so 8-4
-                            // = 4 items are removed and counted becomes 10.
-                            if (countedPiles + pile.itemCount > wantedAmount)
-                            {
-                                var overCount = countedPiles + pile.itemCount - wantedAmount;
-                                var forRemove = (uint)(pile.itemCount - overCount);
-
-                                // Set directly to wantedAmount because exactly the remainder was
-                                // removed. The check below then returns.
-                                countedPiles = wantedAmount;
-                                GameData.Instance.gameApi.RemoveItems(pile.itemType, forRemove, pile.coord.x, pile.coord.y, 10, -2);
-                            }
-                            else
-                            {
-                                countedPiles += pile.itemCount;
-                                GameData.Instance.gameApi.RemoveItems(pile.itemType, pile.itemCount, pile.coord.x, pile.coord.y, 10, -2);
-                            }
-
-                            if (countedPiles >= wantedAmount)
-                            {
-                                return countedPiles;
-                            }
-                        }
-                    }
+
+                if (MatchesAreaFilter(pile, pN, itemEnums, area, areaNegated))
+                {
+                    // When this pile would overshoot, only the remainder is taken. Example: wanted
+                    // 10, piles of 6 then 8: 6 items are removed, then 4 of the 8. The loop
+                    // condition keeps the remainder above 0.
+                    var forRemove = System.Math.Min(pile.itemCount, wantedAmount - countedPiles);
+
+                    countedPiles += forRemove;
+                    GameData.Instance.gameApi.RemoveItems(pile.itemType, (uint)forRemove, pile.coord.x, pile.coord.y, 10, -2);
                 }
             }
             return countedPiles;
+        }
+
+        /// <summary>
+        /// True when the pile passes the owner, item-type and area filters. A null list, or one
+        /// containing ItemType.Any, accepts every item type.
+        /// </summary>
+        private static bool MatchesAreaFilter(Pile pile, PlayerNumber pN, ItemType[] itemEnums, Polygon area, bool areaNegated)
+        {
+            // Ownership is taken from the map tile the pile lies on, not from the pile itself.
+            var playerIndex = GetOwningPlayerIndexOfCoord(pile.coord);
+            // Enum.Parse accepts a numeric string even when no named member has that value.
+            var itemType = (ItemType)System.Enum.Parse(typeof(ItemType), pile.itemType.ToString());
+
+            bool ownerMatches = pN.anyPlayer || playerIndex == pN.playerIndex;
+            bool typeMatches = itemEnums == null || itemEnums.Contains(ItemType.Any) || itemEnums.Contains(itemType);
+            if (!ownerMatches || !typeMatches)
+            {
+                return false;
+            }
+
+            // A null area counts as containing every pile. Combined with areaNegated, a null area
+            // therefore matches nothing.
+            bool pointInPolygon = area == null || Utilities.IsPointInPolygon(pile.coord, area.points);
+            return areaNegated ? !pointInPolygon : pointInPolygon;
         }
 
         /// <summary>
